On the admin advertisement list, a category appears under its Chinese name, such as 顶部通栏广告, but the category search box passes on exactly what is typed. An operator who copies the name from the grid, or types part of it, is therefore not searching for the stored numeric code.

Let the category box accept those names, in full or in any part that identifies just one category. The filtered rows and the page total must agree. Numeric codes, empty searches, and text that fits no category or several must behave as they do today, and grid labels must not change.

The mismatch sits between two parts of this page. ChangeCatNameIDToName takes a stored value, turns it into an integer and returns one of three Chinese names, so the category is kept as a number. The search side, though, copies txtCatname into CatName after a Trim and nothing more. The operator reads a name on the screen, while the query expects the number behind it.

With the present lines, an operator who types 顶部通栏广告 sends CatName as 顶部通栏广告. The code that stands for it is 1, so the filter probably finds nothing, because the column holds the number. To get the right rows the operator has to know that 1 means the top banner, and the label method gives only the name, never the number. The form asks for something the page itself hides.

The names live in one place only, as string literals inside the cases of a switch. A switch answers the question "which name has this code" but cannot be asked the reverse. If I wrote a second switch from names to codes, the two would have to be kept in step by hand, and a fourth category added to one and forgotten in the other would show in the grid yet stay unsearchable by name.

So I move the three names into a static array whose index is the stored code, with an empty string at index 0 because that code has no name. The label method reads the array by index and the search walks it the other way. Adding a category then means adding one entry, and both directions follow. A dictionary would work too, but the codes are small and contiguous, so an array says the same with less.

The label method has to give the same answers as before. Code 2 gives 中部横栏广告 under the switch and under the array. Code 0 gives the empty string, formerly because no case matched and now because that is the entry at index 0. A value like 7 also gives the empty string, which now needs an explicit range check, since indexing past the end would throw where the switch simply fell through. Negative numbers take the same exit.

For the search I accept part of a name as well as the whole. The full names are long to type, and 顶部 or 首页 is what a person would naturally enter. The rule is that the typed text must occur in exactly one name. With 顶部 as input, the present lines send 顶部 and the new ones send 1. With 首页 they send 3, because only the third name contains it.

Some fragments fit more than one name. 广告 and 栏 occur in all three, and 部 occurs in the first two. Picking the first match would silently hide the other categories, which is worse than an honest miss. CatName holds a single value, so I cannot ask for several codes without changing the query side, and that is outside this page. In these cases the text goes through untouched, exactly as it does now.

Numbers keep working without a special case. No name contains a digit, so typing 2 matches nothing in the array and 2 is passed on as before. Text that fits no name at all is treated the same way. That matters for any operator who has already learned the codes, and it also means a code that has no name yet can still be searched for by its number.

An empty box deserves its own check. IndexOf with an empty string returns 0, so every name would count as a match. With three names that happens to end as ambiguous and returns the empty text anyway, but if the array ever held only one name, an empty search would turn into a filter on that category. Returning early makes the outcome independent of how many names there are.

I compare with StringComparison.Ordinal. The default IndexOf on a string follows the current culture, and the result of a search should not vary with the server's regional settings. The names are fixed literals, and the text an operator copies from the grid consists of the same characters, so a plain character comparison is what is wanted here.

The filter is built twice today: once in SearchDataSet for the rows and once in PageDataSet for the count when ViewState["search"] is set. Translating the name in only one of them would give a filtered grid with a total from a different query, and the pager would be wrong. I therefore put the four filter assignments into one helper that both methods call. Each method keeps setting its own ColumnList, and the branch without a search is left alone.

The translation touches only the value placed on the query object. I do not write the code back into txtCatname, so the operator still sees the words they typed after the postback. The box is also read again whenever a filtered page is loaded, and because the mapping depends only on the text, the same text gives the same code for the rows and for the count.

Two assumptions are worth checking against the rest of the program. The grid markup probably passes the CatName column to ChangeCatNameIDToName, which both the method's name and the selected columns suggest. How SearchAdvertisement compares CatName, by equality or by pattern, is also still to be confirmed. With either, sending 1 instead of the name reaches the rows stored under 1, so the change does not hinge on the answer.

A test should pin the mapping down with a few inputs: each full name gives its code, 通栏 gives 1, 部 and 广告 come back unchanged, and so do 2 and the empty string. It should also confirm that the rows and the count carry the same CatName for the same box content, since a difference there would show only as an odd page total. For the labels, codes 0 to 3, a negative value and 7 cover every branch of the lookup.

@@ -4,7 +4,7 @@
  * Advertisement query object with a column list and paging values and hand it to Shop. PageDataSet
  * builds the matching count(*) query, BindData binds whatever GetDataSet returns to the grid, and
  * DeleteRecord turns a posted id into a delete. Two helpers turn stored numeric codes into Chinese
- * labels for display.
+ * labels for display, and the category search accepts those category labels as well as the codes.
  */
 #region Using NameSpace
 
@@ -30,6 +30,22 @@
     /// </summary>
     public partial class _Advertisement : BackPageParent
     {
+        #region Category Names
+
+        /// <summary>
+        /// 广告位置名称，数组下标即为存储的编码
+        /// Code 0 has no name. The grid label and the category search both read this table.
+        /// </summary>
+        private static readonly string[] CatNames = new string[]
+        {
+            String.Empty,
+            "顶部通栏广告",
+            "中部横栏广告",
+            "首页右侧窄栏广告"
+        };
+
+        #endregion
+
         #region Page Load Event
 
         protected void Page_Load(object sender, EventArgs e)
@@ -58,16 +74,13 @@
         }
 
         /// <summary>
-        /// This is the filtered listing, built from the link text, category name, open checkbox and
-        /// the operator's current language; Trim drops spaces typed around the search terms.
+        /// This is the filtered listing; FillSearchFilters supplies the criteria from the search
+        /// form and the operator's current language.
         /// </summary>
         protected override DataSet SearchDataSet()
         {
             Advertisement _colle2 = new Advertisement();
-            _colle2.LinkText = txtLinkText.Value.Trim();
-            _colle2.CatName = txtCatname.Value.Trim();
-            _colle2.IsOpen = ckbIsOpen.Checked;
-            _colle2.Languages = this.ReadOperatorCurrLanguage();
+            this.FillSearchFilters(_colle2);
             _colle2.ColumnList = "[AutoId],[CatName],[Type],[IsOpen],[Link]";
             _colle2.PageIndex = this.PageIndex();
             _colle2.PageSize = this.PageSize();
@@ -79,14 +92,11 @@
         {
             Advertisement _Advert = new Advertisement();
             // ViewState["search"] chooses which query the count runs against. When it is set, the
-            // same filters as SearchDataSet are copied, so the total matches the filtered rows the
-            // grid pages through.
+            // filters come from the same helper as in SearchDataSet, so the total matches the
+            // filtered rows the grid pages through.
             if (ViewState["search"] != null)
             {
-                _Advert.LinkText = txtLinkText.Value.Trim();
-                _Advert.CatName = txtCatname.Value.Trim();
-                _Advert.IsOpen = ckbIsOpen.Checked;
-                _Advert.Languages = this.ReadOperatorCurrLanguage();
+                this.FillSearchFilters(_Advert);
                 _Advert.ColumnList = "count(*)";
                 return Shop.SearchAdvertisement(_Advert);
             }
@@ -113,6 +123,55 @@
 
             _Advert.AutoId = Util.ChangeStrToInt(paramStr);
             return Shop.DelAdvertisement(_Advert);
+        }
+
+        #endregion
+
+        #region Search Filter Helpers
+
+        /// <summary>
+        /// Copies the search form and the operator's current language into the query object.
+        /// The filtered listing and its count both use it.
+        /// </summary>
+        /// <param name="query"></param>
+        private void FillSearchFilters(Advertisement query)
+        {
+            // Trim drops spaces typed around the search terms.
+            query.LinkText = txtLinkText.Value.Trim();
+            query.CatName = this.CatNameToSearchValue(txtCatname.Value.Trim());
+            query.IsOpen = ckbIsOpen.Checked;
+            query.Languages = this.ReadOperatorCurrLanguage();
+        }
+
+        /// <summary>
+        /// 将输入的广告位置名称（或其中一部分）转换为存储的编码
+        /// </summary>
+        /// <param name="typed"></param>
+        /// <returns></returns>
+        private string CatNameToSearchValue(string typed)
+        {
+            // An empty string occurs in every name, so it must not be looked up.
+            if (typed.Length == 0)
+            {
+                return typed;
+            }
+
+            string stCode = null;
+            for (int i = 1; i < CatNames.Length; i++)
+            {
+                if (CatNames[i].IndexOf(typed, StringComparison.Ordinal) >= 0)
+                {
+                    // Text that fits several names picks none of them and is passed on as typed.
+                    if (stCode != null)
+                    {
+                        return typed;
+                    }
+                    stCode = i.ToString();
+                }
+            }
+
+            // Codes and unknown text match no name and are passed on as typed.
+            return stCode == null ? typed : stCode;
         }
 
         #endregion
@@ -168,24 +227,14 @@
         /// <returns></returns>
         protected string ChangeCatNameIDToName(object obj)
         {
-            string stType = String.Empty;
             // Only codes 1 to 3 have names: top full-width banner, middle horizontal banner and
             // home page right narrow column. 0 or any other number returns an empty string.
-            switch (Util.ChangeStrToInt(obj.ToString()))
-            {
-                case 1:
-                    stType = "顶部通栏广告";
-                    break;
-
-                case 2:
-                    stType = "中部横栏广告";
-                    break;
-
-                case 3:
-                    stType = "首页右侧窄栏广告";
-                    break;
-            }
-            return stType;
+            int catId = Util.ChangeStrToInt(obj.ToString());
+            if (catId < 0 || catId >= CatNames.Length)
+            {
+                return String.Empty;
+            }
+            return CatNames[catId];
         }
 
         #endregion
